With AutoSetMaxSize on, the popup is sized against the screen once, when it loads. If the user then drags the window to a smaller or larger monitor, or changes the scaling, the popup keeps the limits of the old screen and can run off the new one or stay needlessly cramped. The limits should match the screen the popup is shown on each time it opens. Switching AutoSetMaxSize at run time should also take effect, and switching it off should lift the limits it imposed. Finite limits set by the application must stay untouched.

The sizing work hangs on a single event. AssociatedObject_Loaded calls SetMaxSize, and that method fills in whichever of MaxHeight and MaxWidth is infinite. AssociatedObject_Opened goes straight to registering its click, key and capture handlers and does nothing about size. So the limits describe the screen as it is at load time, while the popup may open much later and somewhere else.

Calling SetMaxSize again from the opened handler does not help by itself. Its outer condition asks whether MaxHeight or MaxWidth is infinite, and after the first successful run both are finite. The method cannot tell a limit it wrote from one the application chose, so it treats its own old number as a deliberate choice and leaves it. That missing knowledge of ownership is the real cause, and the single call on load only hides it.

Take a window that loads on a 1920×1080 monitor at 100% scaling, with both limits unbounded. The present lines set MaxHeight to 1080 and MaxWidth to 1920. The user drags the window to a 1366×768 monitor and opens the popup. Today the limits are still 1080 and 1920, so tall content may extend well past the bottom edge. With the new behaviour the opening recognises 1080 and 1920 as its own values and replaces them with 768 and 1366.

The opposite direction is wrong as well, only less visibly. A popup loaded on the 1366×768 screen and opened on a 2560×1440 one keeps a height limit of 768 and scrolls or clips although there is room for 1440. Refreshing only downwards would leave that case broken, so the limit has to be recomputed, not merely tightened.

I therefore remember the last value written to each limit, in _appliedMaxHeight and _appliedMaxWidth. A limit belongs to the behavior if it is infinite or still equals the remembered value. Anything else comes from the application: it stays as it is and the remembered value is dropped. Height and width are tracked separately because the present code already treats them separately, and a popup with MaxHeight 400 and an unbounded width is a sensible configuration. There the height stays 400 and only the width follows the screen.

Two nullable doubles are enough for this. One flag saying that the behavior has set the size would not do, because it would go on claiming ownership after the application assigned its own number. Comparing values has one ambiguous case: an application that assigns exactly the number the behavior last wrote is indistinguishable from no assignment. I accept that, since the outcome is a limit that keeps following the screen, and it takes an exact match to get there.

ApplyLimit writes the property only when it owns it. This matters more than it looks: writing the current finite number back would seem harmless, but it puts a local value over whatever binding or style supplies it. The present code leaves finite limits alone entirely, and I want to keep that. The comparison between a double and an empty nullable is false, so a first run with a finite limit falls into the untouched branch without a special case.

The next question is which screen counts. The present lookup asks for the popup's own presentation source and then for the hosting window's. Once the popup is open, its content sits in a window of its own, and that window is on the monitor the user is looking at. When the host straddles two monitors the two answers can differ. So FindScreenSource asks the content first, but only while IsOpen is true and Child is not null, and otherwise follows the same two steps as before. On load with a closed popup the answer is the one it gives today.

The conversion in GetMaximumSize stays as it is: Bounds gives pixels, TransformFromDevice turns them into device-independent units, and the primary work area is the fallback when no source exists. Using the source that is current at opening also covers a scaling change, as long as that source reports the new scaling. A 1920×1080 monitor switched from 100% to 150% then gives 1280 by 720 at the next opening, where today 1920 by 1080 stays in force. A fallback value chosen at load is also corrected later, since it is remembered like any other.

I considered recalculating whenever the hosting window moves. That needs a subscription to the window, a way to notice that the window itself has changed, and cleanup for both, all while the popup is usually closed and its limits matter to nobody. Opening is the moment the numbers are used, so that is where I refresh them. The call on load stays, so that the first layout of the popup already has limits. The cost is one screen lookup per opening when the option is on, which happens even if both limits turn out to be the application's. That is small enough not to deserve another branch.

AutoSetMaxSize has a related gap. Its metadata carries only the default of false, so a binding that turns it on after load has no effect until the popup loads again, and turning it off never undoes anything. I add a change callback that runs the same update. It returns early if there is no associated popup, which is normal while markup sets the property before the behavior is attached, and also if the popup is not loaded, because the load handler deals with that case.

When the option is off, UpdateMaxSize goes through ReleaseLimit, which puts back infinity only where the remembered value is still in place. Infinity is the right value because a limit is only ever taken over when it is infinite or already owned. If the option is off from the start, both remembered values are empty and release touches nothing, so popups that never use the feature see no difference. A popup switched off while unloaded is tidied up by the next load or opening.

One consequence deserves to be stated plainly. If the application resets MaxHeight to infinity after load, the popup stays unbounded today; from now on it is capped again at the next opening while AutoSetMaxSize is on. That matches what the option promises, and anyone who wants no limit can switch it off. Signatures and property names stay the same, so markup that uses the behavior probably needs no change. The comments that describe sizing as something done on load have to change with it.

Tests should pin down ownership first, because that is where a regression would hide. With the option on, an unbounded popup gets finite limits on load; a MaxHeight of 400 assigned afterwards is still 400 after opening; switching the option off returns an owned width to infinity and leaves the 400 alone. Switching it on for a loaded popup should set limits without a reload. Following the screen needs two monitors or a scaling change, so that part probably remains a manual check: open on one, move the window, open again and compare the limits.

@@ -3,8 +3,9 @@
  * the popup opens, it registers click, key-down and lost-capture handlers plus an outside-press
  * handler. It also remembers which element held mouse capture and can move keyboard focus into the
  * content. On close it removes those handlers and releases capture from the remembered element.
- * Escape can close the popup and refocus Owner, and wheel events can be swallowed. On load it can
- * cap unbounded MaxHeight and MaxWidth at the current screen's size.
+ * Escape can close the popup and refocus Owner, and wheel events can be swallowed. It can also cap
+ * unbounded MaxHeight and MaxWidth at the current screen's size; those caps are set on load and
+ * refreshed on every opening, so they follow the popup from one monitor to another.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,17 @@
     private IInputElement _capturedElement;
 
     /// <summary>
+    /// The MaxHeight this behavior last wrote to the popup, or null when the limit is not its own.
+    /// A popup value that differs from it was set by someone else and is left alone.
+    /// </summary>
+    private double? _appliedMaxHeight;
+
+    /// <summary>
+    /// The same record for MaxWidth; the two limits are owned independently of each other.
+    /// </summary>
+    private double? _appliedMaxWidth;
+
+    /// <summary>
     /// Element that gets focus after an Escape close; when it is null, focus is left wherever
     /// closing puts it.
     /// </summary>
@@ -54,7 +66,7 @@
           nameof(AutoSetMaxSize),
           typeof(bool),
           typeof(PopupBehavior),
-          new PropertyMetadata(false));
+          new PropertyMetadata(false, OnAutoSetMaxSizeChanged));
 
     public static readonly DependencyProperty InterceptMouseWheelWhenOpenedProperty =
        DependencyProperty.Register(
@@ -78,6 +90,10 @@
       set { SetValue(FocusOnOpenedProperty, value); }
     }
 
+    /// <summary>
+    /// Keeps limits that are otherwise unbounded at the size of the screen the popup is shown on.
+    /// Finite limits set elsewhere are respected, and turning this off lifts the limits it set.
+    /// </summary>
     public bool AutoSetMaxSize {
       get { return (bool)GetValue(AutoSetMaxSizeProperty); }
       set { SetValue(AutoSetMaxSizeProperty, value); }
@@ -86,6 +102,18 @@
     public bool InterceptMouseWheelWhenOpened {
       get { return (bool)GetValue(InterceptMouseWheelWhenOpenedProperty); }
       set { SetValue(InterceptMouseWheelWhenOpenedProperty, value); }
+    }
+
+    private static void OnAutoSetMaxSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      var behavior = (PopupBehavior)d;
+      var popup = behavior.AssociatedObject;
+      // Markup can set the property before the behavior is attached, and a popup that is not loaded
+      // yet gets its limits from the Loaded handler.
+      if (popup is null || !popup.IsLoaded) {
+        return;
+      }
+
+      behavior.UpdateMaxSize(popup);
     }
 
     /// <summary>
@@ -109,10 +137,14 @@
     }
 
     private void AssociatedObject_Loaded(object sender, RoutedEventArgs e) {
-      SetMaxSize(AssociatedObject);
+      UpdateMaxSize(AssociatedObject);
     }
 
     private void AssociatedObject_Opened(object sender, System.EventArgs e) {
+      // The window may have moved to another monitor, or the scaling may have changed, since the
+      // limits were last set.
+      UpdateMaxSize(AssociatedObject);
+
       // Passing true also delivers clicks that the buttons have already marked handled, which a
       // button click normally is.
       AssociatedObject.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(AssociatedObject_ChildButtonClick), true);
@@ -263,47 +295,84 @@
       }
     }
 
-    private void SetMaxSize(Popup popup) {
+    /// <summary>
+    /// Brings both limits in line with AutoSetMaxSize and the current screen. Each limit is handled
+    /// on its own, so a finite one set elsewhere stays while the other follows the screen.
+    /// </summary>
+    private void UpdateMaxSize(Popup popup) {
       if (AutoSetMaxSize is false) {
+        ReleaseLimit(popup, FrameworkElement.MaxHeightProperty, ref _appliedMaxHeight);
+        ReleaseLimit(popup, FrameworkElement.MaxWidthProperty, ref _appliedMaxWidth);
         return;
       }
 
-      // Runs only if at least one limit is unbounded; each infinite limit is then filled on its
-      // own, and a finite limit is kept.
-      if (double.IsInfinity(popup.MaxHeight) || double.IsInfinity(popup.MaxWidth)) {
-        Size maximumSize;
-        // The popup often has no presentation source yet, so the hosting window's source is tried
-        // next.
-        var rootVisual = (HwndSource)PresentationSource.FromVisual(popup);
-        if (rootVisual is null) {
-          var window = Window.GetWindow(popup);
-          if (window is not null) {
-            rootVisual = (HwndSource)PresentationSource.FromVisual(window);
-          }
-        }
-
-        if (rootVisual is not null) {
-          // Screen.FromHandle picks the monitor showing that window, and Bounds gives its full
-          // pixel size, taskbar included.
-          var screenDimensions = System.Windows.Forms.Screen.FromHandle(rootVisual.Handle).Bounds;
-
-          Matrix transformToDevice = rootVisual.CompositionTarget.TransformFromDevice;
-          // TransformFromDevice turns pixels into device-independent units; for example, 1920×1080
-          // at 150% scaling becomes 1280×720.
-          maximumSize = (Size) transformToDevice.Transform(new Point(screenDimensions.Width, screenDimensions.Height));
-        } else {
-          // Used when no window source is found; it is the primary display's work area.
-          maximumSize = SystemParameters.WorkArea.Size;
-        }
-
-        if (double.IsInfinity(popup.MaxHeight)) {
-          popup.MaxHeight = maximumSize.Height;
-        }
-
-        if (double.IsInfinity(popup.MaxWidth)) {
-          popup.MaxWidth = maximumSize.Width;
-        }
-      }
+      var maximumSize = GetMaximumSize(popup);
+      ApplyLimit(popup, FrameworkElement.MaxHeightProperty, maximumSize.Height, ref _appliedMaxHeight);
+      ApplyLimit(popup, FrameworkElement.MaxWidthProperty, maximumSize.Width, ref _appliedMaxWidth);
+    }
+
+    /// <summary>
+    /// Writes the limit if it is unbounded or still holds the value applied last time. Any other
+    /// value belongs to someone else; it is not even rewritten, which would replace a binding.
+    /// </summary>
+    private static void ApplyLimit(Popup popup, DependencyProperty limitProperty, double available, ref double? applied) {
+      var current = (double)popup.GetValue(limitProperty);
+      if (double.IsInfinity(current) || current == applied) {
+        applied = available;
+        popup.SetValue(limitProperty, available);
+      } else {
+        applied = null;
+      }
+    }
+
+    /// <summary>
+    /// Makes the limit unbounded again, as it was before it was applied, unless it has been changed
+    /// by someone else in the meantime.
+    /// </summary>
+    private static void ReleaseLimit(Popup popup, DependencyProperty limitProperty, ref double? applied) {
+      if ((double)popup.GetValue(limitProperty) == applied) {
+        popup.SetValue(limitProperty, double.PositiveInfinity);
+      }
+
+      applied = null;
+    }
+
+    private static Size GetMaximumSize(Popup popup) {
+      var source = FindScreenSource(popup);
+      if (source is null) {
+        // Used when no window source is found; it is the primary display's work area.
+        return SystemParameters.WorkArea.Size;
+      }
+
+      // Screen.FromHandle picks the monitor showing that window, and Bounds gives its full pixel
+      // size, taskbar included.
+      var screenDimensions = System.Windows.Forms.Screen.FromHandle(source.Handle).Bounds;
+
+      // TransformFromDevice turns pixels into device-independent units; for example, 1920×1080 at
+      // 150% scaling becomes 1280×720.
+      Matrix transformFromDevice = source.CompositionTarget.TransformFromDevice;
+      return (Size)transformFromDevice.Transform(new Point(screenDimensions.Width, screenDimensions.Height));
+    }
+
+    private static HwndSource FindScreenSource(Popup popup) {
+      // The content of an open popup has a window of its own, and that window can be on another
+      // monitor than most of the hosting window.
+      if (popup.IsOpen && popup.Child is { } child &&
+          PresentationSource.FromVisual(child) is HwndSource contentSource) {
+        return contentSource;
+      }
+
+      // The popup often has no presentation source yet, so the hosting window's source is tried
+      // next.
+      var source = (HwndSource)PresentationSource.FromVisual(popup);
+      if (source is null) {
+        var window = Window.GetWindow(popup);
+        if (window is not null) {
+          source = (HwndSource)PresentationSource.FromVisual(window);
+        }
+      }
+
+      return source;
     }
   }
 }
